The inventory search filter spec can't reach datastores or networks. It walks from a starting entity into each datacenter's VM and host folders, compute resources, hosts, vApps and resource pools. It never descends into a datacenter's datastore folder or network folder. A caller asking for datastore or network properties gets nothing back for objects that only live under those folders.

Callers should be able to ask for those two branches to be walked as well. Existing callers must keep getting exactly the traversal they get today unless they opt in.

GetSearchFilterSpec builds one ObjectSpec rooted at beginEntity with skip set to false. Its selectSet holds ten traversal specs that refer to each other by name. folderTraversalSpec recurses through childEntity and lists nine follow-on specs. The datacenter specs follow only two paths, hostFolder and vmFolder. Nothing follows datastoreFolder or networkFolder. A Datastore, a datastore cluster, a Network, a distributed switch or a port group sitting under a datacenter is therefore never reached. A PropertySpec of type "Datastore" returns no objects unless beginEntity happens to be a datastore itself or a folder that holds datastores. The property collector never visits those objects, so the type filter in propSpec has nothing to match. That is a real gap in a method whose job is a general inventory search.

The service calls this as GetSearchFilterSpec(rootView, propSpec). That call has to compile unchanged and produce the same spec. So the new behaviour goes behind an optional trailing parameter, includeDatastoresAndNetworks, defaulting to false. I considered always adding the two branches. That would make every existing search visit far more objects. Any caller whose propSpec type is broad could also start receiving objects it never got before, so opting in is safer.

The new pieces are two traversal specs of type "Datacenter": datacenterDatastoreTraversalSpec on path "datastoreFolder" and datacenterNetworkTraversalSpec on path "networkFolder". Both hand off to folderTraversalSpec, exactly as the existing vmFolder and hostFolder specs do. Whatever sits in those folders, including nested folders, is then walked by the same recursion. Datastore clusters are probably folder subtypes too, which would let their member datastores be reached through childEntity. That is worth checking against a live inventory. For the datacenter specs to fire at all, folderTraversalSpec must name them in its own selectSet, because datacenters are reached as children of folders. So the change has two parts: the two definitions join the outer selectSet, and the two SelectionSpec references join folderTraversalSpec's list.

I compute two arrays up front, before the return: the references and the definitions. Both are empty when the flag is off. The existing array literals then get .Concat(...).ToArray() appended. System.Linq is already imported, so nothing new is needed. This keeps the large object initializer almost untouched, and the existing entries keep their order with the new ones after them. I also considered splitting the initializer into a list that grows conditionally. That would rewrite most of the method for no gain. Building a separate method for the extended walk would duplicate every existing traversal spec. The reference names and the definition names have to match character for character, so I write each name once per array and check the pair.

Take GetSearchFilterSpec(root, spec) with no flag. The outer selectSet holds ten specs, folderTraversalSpec's selectSet holds nine references, and no datastore is collected. That holds with the new lines as well, because both concatenated arrays are empty. With the flag set to true, the outer selectSet holds twelve specs: the original ten followed by the datastore and network specs. folderTraversalSpec holds eleven references. A propSpec of type "Datastore" with pathSet "name" now returns every datastore under every datacenter reachable from the root.

There are a few edge cases. The existing crToRpTraversalSpec and hToVmTraversalSpec still end their branches, and nothing about them changes. The new names don't collide with any existing one. Each new spec refers only to folderTraversalSpec, which is always defined, so no dangling name can appear when the flag is on. When it is off, nothing refers to the new names at all. SelectionSpec[] is the declared element type, so TraversalSpec instances go into the definitions array without casts, as they already do in the outer literal.

The comments need updating. The file header describes the walk, and the comment on folderTraversalSpec lists where it fans out; both should mention the optional branches. The XML doc gains a param entry describing the flag and its default.

A test should pin down several things. With the flag off, the spec has ten outer traversal specs and nine folder references, in the current order. With it on, there are twelve and eleven, and the two new names appear in both places. Every SelectionSpec name in the structure resolves to a TraversalSpec defined in the outer selectSet, in both modes. Comparing the names listed in the outer selectSet catches spelling mismatches cheaply.

@@ -4,7 +4,8 @@
  * sentence separators, and ErrorMessageForException feeds it a LocalizedMethodFault's localized
  * text and inner fault. GetSpecificTaskFilterSpec targets one task's info property.
  * GetSearchFilterSpec describes a walk of the inventory graph from a starting entity through named
- * traversal specs that refer to one another.
+ * traversal specs that refer to one another; on request the walk also descends into each
+ * datacenter's datastore and network folders.
  */
 using System;
 using System.Linq;
@@ -114,10 +115,38 @@
         /// </summary>
         /// <param name="beginEntity">The entity the traversal starts at.</param>
         /// <param name="propSpec">The properties to collect.</param>
+        /// <param name="includeDatastoresAndNetworks">When true, the traversal also follows each
+        /// datacenter's datastoreFolder and networkFolder, so datastores and networks are reached
+        /// as well. Defaults to false.</param>
         /// <returns>PropertyFilterSpec for use in calls to
         /// CreateFilter()</returns>
-        public static PropertyFilterSpec GetSearchFilterSpec(ManagedObjectReference beginEntity, PropertySpec propSpec)
-        {
+        public static PropertyFilterSpec GetSearchFilterSpec(ManagedObjectReference beginEntity, PropertySpec propSpec, bool includeDatastoresAndNetworks = false)
+        {
+            // The storage and network branches are only wired in on request; with the flag off
+            // both arrays are empty and the spec matches the one built without the option.
+            SelectionSpec[] storageNetworkSelections = includeDatastoresAndNetworks
+                ? new SelectionSpec[] {
+                    new SelectionSpec { name = "datacenterDatastoreTraversalSpec" },
+                    new SelectionSpec { name = "datacenterNetworkTraversalSpec" } }
+                : new SelectionSpec[0];
+            SelectionSpec[] storageNetworkTraversals = includeDatastoresAndNetworks
+                ? new SelectionSpec[] {
+                    new TraversalSpec() {
+                        name = "datacenterDatastoreTraversalSpec",
+                        type = "Datacenter",
+                        path = "datastoreFolder",
+                        skip = false,
+                        selectSet = new SelectionSpec[] { new SelectionSpec { name = "folderTraversalSpec" } }
+                    },
+                    new TraversalSpec() {
+                        name = "datacenterNetworkTraversalSpec",
+                        type = "Datacenter",
+                        path = "networkFolder",
+                        skip = false,
+                        selectSet = new SelectionSpec[] { new SelectionSpec { name = "folderTraversalSpec" } }
+                    } }
+                : new SelectionSpec[0];
+
             // The caller's property spec decides which object types and paths are returned; the
             // traversal specs below only decide which objects are reached.
             return new PropertyFilterSpec
@@ -145,6 +174,8 @@
                                     // list folderTraversalSpec in turn let the walk continue into
                                     // folders found further down, while hToVmTraversalSpec and
                                     // crToRpTraversalSpec have no selectSet and end their branch.
+                                    // When datastores and networks are requested, their datacenter
+                                    // specs are appended here and hand back to this spec as well.
                                     name = "folderTraversalSpec",
                                     type = "Folder",
                                     path = "childEntity",
@@ -160,7 +191,7 @@
                                         ,new SelectionSpec { name = "hToVmTraversalSpec" }
                                         ,new SelectionSpec { name = "vAppTraversalSpec" }
                                         ,new SelectionSpec { name = "rpTraversalSpec" }                                  
-                                    }
+                                    }.Concat(storageNetworkSelections).ToArray()
                                 },
                         new TraversalSpec() {
                                     name = "datacenterHostTraversalSpec",
@@ -225,7 +256,7 @@
                                     skip = false,
                                     selectSet = new SelectionSpec[] { new SelectionSpec { name = "folderTraversalSpec" } }
                                 }
-                    }
+                    }.Concat(storageNetworkTraversals).ToArray()
                 }
             }
             };
